The prop bag page tells the player too little about the props it lists. A row gives an icon, a name and a count, but nothing shows which prop is chosen, which ones have not been looked at yet, which pill sits on the E or R key, or how long a pill still cools down. Each refresh also rebuilds the whole list, so the player can lose their place. Rows should show all of this in the name, by colour, key letter and seconds left, and stay current while the page is open. Rows should stay in place, and a used-up prop should stop being the chosen one.

The page already holds everything a player would want to know about a prop, but the rows don't show it. When a row is made, it gets the prop's name and its count as plain text, and after that nothing touches it. The chosen prop is only a number in m_SelectID, the seen props are strings in m_PropItmeInfo_NEW, the quick items are E and R in the grow data, and the cool-down end times are in m_mapCDEnd. None of these reaches the row.

The choice matters most, because the quick slots act on it. A tap on JoyKeyA or JoyKeyB works on whatever m_SelectID holds, yet the row code here draws nothing for the chosen row. The cool-down comes next: UseItem returns false while a pill is cooling, so a double tap on that pill does nothing and the page doesn't say why.

The second problem is in UpdateList. It starts with ClearList(true) and creates every row again, even when only one count has changed. That throws away the row objects, and most likely the scroll position with them. It also means there is no lasting row whose text could be updated. So keeping the rows has to come first, and showing their state builds on that.

I keep a small record per row, PropRow, with the static id, the plain prop name, the list object, the two SpriteTexts and the name's own colour. UpdateList then compares the held kinds with the records: it adds a row for a kind that has none, and removes the rows whose kind is gone. With no records it does what the present loop does, one row per kind in the order of the items, still skipping the thrown-away ones. That lets ChangeTag simply clear the rows and call UpdateList, so a tab change still starts from an empty list.

Another way would be to go on rebuilding and put the old scroll position back afterwards. I don't like that, because the seconds left have to change while the page is open, and a rebuild every second would destroy a row under the player's finger between the two taps of a double tap. Rows that stay put avoid this.

For the display I use only the children the row code already looks up, ItemName and ItemCount, so the row prefab needs nothing new. The name's colour carries one state: yellow for the chosen prop, otherwise grey for a cooling pill, otherwise green for a prop not yet tapped, otherwise the colour the prefab gave it. I read that last colour from the SpriteText when the row is made instead of assuming white. The chosen colour wins over the cooling one, which loses nothing, since the seconds still stand in the text.

The text behind the name carries what a colour can't. A pill on the E key gets " (E)", one on the R key " (R)", and one on both gets both. A cooling pill ends with its seconds. I considered putting the seconds on the slots' count texts instead, but the pick-up page, the selling page and the skill bar all write m_AValue.Text and m_BValue.Text directly, so any suffix there would be overwritten by the next of those writes.

The remaining time comes from one helper, GetCDLeft, which rounds up to whole seconds and gives 0 when the pill is ready. UseItem now asks the same helper instead of comparing the times itself. Take a pill whose entry in m_mapCDEnd is 120. At game time 112.4 the present check, 112.4 < 120, refuses it; the helper gives 8, which is above 0, so it is refused as well, and the row reads "8s". At 119.5 the row reads "1s" and the pill is still refused. At 120 the present check lets it through, and the helper gives 0. Rounding up is what makes the seconds disappear exactly when the pill can be used again.

To keep the seconds current I run a coroutine, TickRows, while the page is shown. It looks at the rows each frame but redraws a row only when its whole-second value differs from the one last drawn, so a text is not set again sixty times a second for nothing. It yields null instead of waiting a set time, since a pause menu may well stop scaled time. If game time stands still there, the number stands still too, which is right, because the cool-down itself isn't running. Show stops the coroutine by name before starting it, so two calls of Show in a row don't leave two running, and Hide stops it.

The key letters change whenever a slot does, so the natural place to refresh the rows is the end of RefreshKeys, which already redraws the slots for both items. The pick-up page calls SetKeyA from outside this page, and that probably ends up in RefreshKeys as well, so RefreshRows returns at once when the page isn't shown. Show calls ChangeTag and makes fresh rows anyway, so nothing stale is seen later.

A tap on a row refreshes the rows after the prop is chosen and marked as seen, and before the double-tap check. So the old choice loses its yellow, the new one gains it, and the green of a new prop goes away with its first tap. The condition for the double tap and the call of UseItem stay as they are.

The used-up case needs care. Suppose the player holds one pill with id 1001 and has it chosen. Under the present lines, UpdateList drops its row once the pill is gone but leaves m_SelectID at 1001, so a later tap on a slot still acts on a prop that is no longer listed. Under the new lines, removing the row also sets m_SelectID back to 0, the same value ChangeTag gives it. With three pills of that id, the row stays in place, its count falls to two, and it remains chosen.

A smaller effect concerns order. Kept rows hold their places while the page is open, and a kind that appears meanwhile goes to the end. If the remaining items of a kind now sit later in the folder, the present rebuild would move that row, and the new lines move it only at the next opening or tab change. I think that is better for someone tapping the same row several times. The fallback when the folder has no entry for the tab still empties the list.

A test should pin these points: one row per held kind; the same row object before and after using one pill of several; the row gone and the choice cleared after the last one; the name text for a pill on E, on R, on both, and cooling; the order of the colours; and GetCDLeft at the end time and just before it. What still has to be checked in the running game is whether the longer names fit the width of the row.

@@ -1,7 +1,10 @@
 /*
  * The prop bag page of the pause menu (B key). Its three tab buttons (pills, herbs, the other
  * items) list the props the player holds of that kind in List, one row (EZGUI/ItemChild_prop) a
- * kind with its name and count. A tapped row is the chosen prop, a double tap uses it; a tap on
+ * kind with its name and count. The row's name also tells the prop's state: its colour marks the
+ * chosen, the cooling and the not yet seen props, and behind it stand the quick keys that hold the
+ * prop and the seconds of cool-down left. The rows stay while the page is open; only what changed
+ * is drawn again. A tapped row is the chosen prop, a double tap uses it; a tap on
  * quick slot A or B (JoyKeyA, JoyKeyB) puts the chosen pill there, as the player's E or R item
  * (RoleGrowDatas.E, .R), which the HUD's two item slots show and the E and R keys use in play. A
  * used pill adds its attributes to the player and starts its cool-down (the item attribute
@@ -10,6 +13,7 @@
  * the items the player threw away, by static id, which the pickup, brewing and prop lists leave
  * out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +44,27 @@
 	private float fSpaceTimer = 0.3f;
 	// The game time at which each pill (by static id) may be used again.
 	private Dictionary<ulong, float> m_mapCDEnd = new Dictionary<ulong, float>();
+
+	// The colours of a row's name; a prop in none of these states keeps the prefab's colour.
+	private static readonly Color COLOR_ROW_CHOSEN = Color.yellow;
+	private static readonly Color COLOR_ROW_COOLING = Color.grey;
+	private static readonly Color COLOR_ROW_NEW = Color.green;
+
+	// One row of List: its kind of prop and the texts that change while the page is open.
+	private class PropRow
+	{
+		public ulong m_ID;
+		public string m_ItemName;
+		public IUIListObject m_Row;
+		public SpriteText m_Name;
+		public SpriteText m_Count;
+		public Color m_NameColor;
+		// The whole seconds of cool-down the row shows now.
+		public int m_CDLeft;
+	}
+
+	// The rows of List, in the order they were made.
+	private List<PropRow> m_listRow = new List<PropRow>();
 
 	private void Awake()
 	{
@@ -134,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Shows the E and R items' counts and icons on this page's slots and on the HUD's item slots.
+	/// Shows the E and R items' counts and icons on this page's slots and on the HUD's item slots,
+	/// and draws the rows again, whose names tell the quick keys.
 	/// </summary>
 	public void RefreshKeys()
 	{
@@ -172,6 +198,7 @@
 				SkillUIManager.instance.SetOneItemTexture(i, cfg.ITEM_ICOPATH_SMALL, false, TYPE.ALL);
 			}
 		}
+		RefreshRows();
 	}
 
 	private void UseKeyE()
@@ -198,8 +225,7 @@
 	{
 		Player player = Player.Instance;
 		Dictionary<ulong, CItemBase> items;
-		float end;
-		if (player == null || !player.isAlive() || (m_mapCDEnd.TryGetValue(itemId, out end) && GameTime.time < end)
+		if (player == null || !player.isAlive() || GetCDLeft(itemId) > 0
 			|| !GameData.Instance.ItemMan.TryGetItemsByID(itemId, out items))
 		{
 			return false;
@@ -278,6 +304,7 @@
 				{
 					Player.Instance.m_RoleGrowDatas.m_PropItmeInfo_NEW.Add(key);
 				}
+				RefreshRows();
 				if ((Time.fixedTime - fLastTimer <= fSpaceTimer) && key == fLastKey)
 				{
 					UseItem(m_SelectID);
@@ -292,12 +319,14 @@
 	private void ChangeTag(ItemCfgType tag)
 	{
 		m_NowTag = tag;
-		m_SelectID = 0;
+		ClearRows();
 		UpdateList();
 	}
 
 	/// <summary>
 	/// Lists the props of the current tab's kind, one row a kind, in the order the player got them.
+	/// Rows that are there already stay in their place; the row of a kind that is used up goes, and
+	/// with it the choice, if it was the chosen one.
 	/// </summary>
 	private void UpdateList()
 	{
@@ -305,10 +334,10 @@
 		{
 			return;
 		}
-		m_PropList.ClearList(true);
 		Dictionary<ulong, CItemBase> items;
 		if (Player.Instance == null || !Player.Instance.ItemFolder.TryGetItemsData(m_NowTag, out items))
 		{
+			ClearRows();
 			return;
 		}
 		List<ulong> kinds = new List<ulong>();
@@ -317,8 +346,153 @@
 			if (!kinds.Contains(item.ITEM_STATIC_ID) && !m_mapItemInfo_DiuQi.ContainsKey(item.ITEM_STATIC_ID))
 			{
 				kinds.Add(item.ITEM_STATIC_ID);
-				AddRow(item);
-			}
+				if (!HasRow(item.ITEM_STATIC_ID))
+				{
+					AddRow(item);
+				}
+			}
+		}
+		for (int i = m_listRow.Count - 1; i >= 0; i--)
+		{
+			PropRow row = m_listRow[i];
+			if (kinds.Contains(row.m_ID))
+			{
+				continue;
+			}
+			if (m_SelectID == row.m_ID)
+			{
+				m_SelectID = 0;
+			}
+			m_PropList.RemoveItem(row.m_Row, true);
+			m_listRow.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list; no prop is chosen then.
+	/// </summary>
+	private void ClearRows()
+	{
+		m_SelectID = 0;
+		m_listRow.Clear();
+		if (m_PropList != null)
+		{
+			m_PropList.ClearList(true);
+		}
+	}
+
+	private bool HasRow(ulong itemId)
+	{
+		foreach (PropRow row in m_listRow)
+		{
+			if (row.m_ID == itemId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the count and the state of every row again, while the page is shown.
+	/// </summary>
+	private void RefreshRows()
+	{
+		if (!IsShow || Player.Instance == null)
+		{
+			return;
+		}
+		foreach (PropRow row in m_listRow)
+		{
+			ShowRow(row);
+		}
+	}
+
+	private void ShowRow(PropRow row)
+	{
+		row.m_CDLeft = GetCDLeft(row.m_ID);
+		if (row.m_Count != null)
+		{
+			row.m_Count.Text = GameData.Instance.ItemMan.GetItemCount(row.m_ID);
+		}
+		if (row.m_Name != null)
+		{
+			row.m_Name.Text = GetRowText(row);
+			row.m_Name.SetColor(GetRowColor(row));
+		}
+	}
+
+	/// <summary>
+	/// The prop's name, the quick keys that hold it and the seconds it still cools down.
+	/// </summary>
+	private string GetRowText(PropRow row)
+	{
+		RoleGrowDataSaveData grow = Player.Instance.m_RoleGrowDatas;
+		string text = row.m_ItemName;
+		if (grow.E == row.m_ID)
+		{
+			text += " (E)";
+		}
+		if (grow.R == row.m_ID)
+		{
+			text += " (R)";
+		}
+		if (row.m_CDLeft > 0)
+		{
+			text += " " + row.m_CDLeft + "s";
+		}
+		return text;
+	}
+
+	private Color GetRowColor(PropRow row)
+	{
+		if (row.m_ID == m_SelectID)
+		{
+			return COLOR_ROW_CHOSEN;
+		}
+		if (row.m_CDLeft > 0)
+		{
+			return COLOR_ROW_COOLING;
+		}
+		// A tapped row's id is kept in this list, so a prop that is not in it is new.
+		if (!Player.Instance.m_RoleGrowDatas.m_PropItmeInfo_NEW.Contains(row.m_ID.ToString()))
+		{
+			return COLOR_ROW_NEW;
+		}
+		return row.m_NameColor;
+	}
+
+	/// <summary>
+	/// The whole seconds, rounded up, until the pill may be used again; 0 when it may be used now.
+	/// </summary>
+	private int GetCDLeft(ulong itemId)
+	{
+		float end;
+		if (m_mapCDEnd.TryGetValue(itemId, out end) && GameTime.time < end)
+		{
+			return Mathf.CeilToInt(end - GameTime.time);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs while the page is shown: draws a row again when its seconds of cool-down change.
+	/// </summary>
+	private IEnumerator TickRows()
+	{
+		while (true)
+		{
+			if (Player.Instance != null)
+			{
+				foreach (PropRow row in m_listRow)
+				{
+					if (row.m_CDLeft != GetCDLeft(row.m_ID))
+					{
+						ShowRow(row);
+					}
+				}
+			}
+			yield return null;
 		}
 	}
 
@@ -327,16 +501,23 @@
 		IUIListObject row = m_PropList.CreateItem(m_ListChildPrefab);
 		row.gameObject.name = info.ITEM_STATIC_ID.ToString();
 		row.AddInputDelegate(RegisterChildEZMsg(GUI_TYPE.UICMD_NONE, row.gameObject.name).OnCallBackMethod);
+		PropRow data = new PropRow();
+		data.m_ID = info.ITEM_STATIC_ID;
+		data.m_ItemName = info.Name;
+		data.m_Row = row;
 		Transform name = row.transform.FindChild("ItemName");
 		if (name != null)
 		{
-			name.GetComponent<SpriteText>().Text = info.Name;
+			data.m_Name = name.GetComponent<SpriteText>();
+			data.m_NameColor = data.m_Name.color;
 		}
 		Transform count = row.transform.FindChild("ItemCount");
 		if (count != null)
 		{
-			count.GetComponent<SpriteText>().Text = GameData.Instance.ItemMan.GetItemCount(info.ITEM_STATIC_ID);
-		}
+			data.m_Count = count.GetComponent<SpriteText>();
+		}
+		m_listRow.Add(data);
+		ShowRow(data);
 		Transform ico = row.transform.FindChild("IcoPar/Ico");
 		if (ico != null)
 		{
@@ -356,11 +537,15 @@
 		}
 		ChangeTag(m_NowTag);
 		RefreshKeys();
+		// Stopped first, so that a second Show leaves only one running.
+		StopCoroutine("TickRows");
+		StartCoroutine("TickRows");
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		StopCoroutine("TickRows");
 		if (m_PlaneObject != null && m_PlaneObject.activeSelf)
 		{
 			m_PlaneObject.SetActiveRecursively(false);
